The DMX page tests spend more time waiting than they need to. The live dimming test can sit out a full 20 ms pause after the packet is already recorded. The empty-address test sleeps a flat 300 ms even when something has wrongly appeared at once. Both waits should end as soon as the outcome is known, without weakening any check or shortening the quiet period a passing empty-address run must observe.

There are two waits here, and both are paced by fixed sleeps. After the Write click, `Dim` reads the levels, compares the packet count with `nPackets`, and sleeps 20 ms whenever it is unchanged. The empty-address test calls `Thread.Sleep(300)` once and pumps messages once. Neither pace has much to do with when the answer arrives: a packet that lands just after a read still costs the rest of the 20 ms, and a progress window that opens immediately is only noticed after the whole 300 ms.

For `Dim` I want short pauses first and longer ones later. Simply replacing 20 with 1 would also be quick, but each `ReadLevels` probably reads the state file, so a packet that never comes would then cost a great many reads. Doubling the pause from 1 ms up to a cap of 20 ms keeps the early reads close together and the later ones as sparse as today. Say the packet is recorded 3 ms after the first read. The present loop sees it after at least 20 ms. With pauses of 1, 2 and 4 ms, it is nominally seen by about 7 ms. The system timer may stretch such short sleeps, so the real gain depends on the machine, but the requested pause is never longer than now.

The bound needs care too. Today it is 100 rounds, so a packet that never arrives costs at least 2 s of sleeping plus 100 reads, and the hundredth sleep is not followed by another read. Measuring elapsed time against 2000 ms makes the limit mean what the comment says, and asking the condition before checking the clock gives one more read after the last pause. The trade-off is that slow reads now count towards the 2 s. On a timeout `levels` still holds the last read, so the caller compares it exactly as before.

The empty-address case is the opposite sort of wait: it proves that nothing happens, so a passing run has to stay for the full 300 ms, and I gain nothing there. What can end early is a failing run, as soon as a `CommunicationTip` is open, the host is disabled or the log length differs from `nLog`. The assertions stay after the wait and remain the judges. Messages are pumped on every round, including the last one, so a window opening briefly in the middle is also more likely to be caught than with a single pump at the end.

Both waits can share one small helper taking a condition and a timeout. I keep `Application.DoEvents` out of it and in the empty-address condition, because `Dim` does not pump messages while it polls and starting to do so might let the page send more. The existing assertions already pin the results: the exact slot levels for both dimming modes, and the empty text and absent window here. No separate test of the helper seems worthwhile.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -169,13 +170,25 @@
             // Packet count before the click, the baseline the wait loop compares against.
             int nPackets = standIn.ReadLevels(out levels);
             Assert.Equal("Programming Result|Programming was successful!", Run(page, "butWriteDMXDim"));
-            // Polls up to 100 times, 20 ms apart (about 2 s), until the packet count changes; if
-            // it never does, levels keep the last read and the caller's assertion fails.
-            for (int i = 0; i < 100 && standIn.ReadLevels(out levels) == nPackets; i++)
-            {
-                Thread.Sleep(20);
-            }
+            // Polls for about 2 s until the packet count changes; if it never does, levels keep
+            // the last read and the caller's assertion fails.
+            WaitUntil(() => standIn.ReadLevels(out levels) != nPackets, 2000);
             return levels;
+        }
+
+        /// <summary>
+        /// Asks the condition at once and then after pauses growing from 1 to 20 ms, until it holds
+        /// or nTimeout ms have passed; the last pause is followed by one more ask.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, int nTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int nPause = 1;
+            while (!done() && watch.ElapsedMilliseconds < nTimeout)
+            {
+                Thread.Sleep(nPause);
+                nPause = Math.Min(nPause * 2, 20);
+            }
         }
 
         [Fact]
@@ -290,10 +303,13 @@
             // The handler is called directly: a click first validates the box, which puts the last
             // value back.
             Press(page, "butWriteDMXTest_Click");
-            // Waits and pumps messages so anything the handler started has time to appear before
-            // the checks.
-            Thread.Sleep(300);
-            Application.DoEvents();
+            // Pumps messages for 300 ms so anything the handler started has time to appear before
+            // the checks; ends early once something did, as the checks then fail anyway.
+            WaitUntil(() =>
+            {
+                Application.DoEvents();
+                return Application.OpenForms.OfType<CommunicationTip>().Any() || !host.Enabled || new FileInfo(standIn.LogFile).Length != nLog;
+            }, 300);
             // The text is still empty, so nothing validated the box back to its old value.
             Assert.Equal("", num.Text);
             Assert.Empty(Application.OpenForms.OfType<CommunicationTip>());
